The panel's seven picture-box buttons are listed out by hand over and over. The setup method gives each one its own copies of the same four settings: transparent background, hand cursor, no tab stop and the shared click handler. Each also gets its own begin-init and end-init line. The layout code and the enabled-changed handler each build their own identical list of the seven boxes. Adding or dropping a button means finding every one of those spots. Missing one leaves a button with the wrong cursor, the wrong size or no click handler. The set of buttons should be written once, and the settings they all share applied once. Nothing the control does at runtime may change.

Today the seven boxes (leftButton, middleButton, rightButton, upButton, downButton, twoLineLeftButton, twoLineRightButton) are written out in several places. The setup method has seven BeginInit lines and seven matching EndInit lines. It then has seven configuration blocks. Each block sets BackColor to Transparent, Cursor to Hand and TabStop to false, and wires Click to PictureBox_Click. Only two lines in each block differ from button to button: the ApplyResources call with the button's own resource key, and the Name assignment. UpdateLayout builds a local PictureBox array of all seven. OnEnabledChanged builds a second array, character for character the same.

All of this repeats one fact, which is which boxes form the panel's buttons. The placement table in InitializeLayoutTables also keys on the same seven objects. It carries real per-button data, though: a location, a printer button and a panel style. So its Add calls are not duplicates.

The danger is drift between the copies. Suppose an eighth box gets its own block but is left out of the OnEnabledChanged array. Its cursor then stays Hand while the panel is disabled, even though PictureBox_Click ignores it. Suppose it is left out of the UpdateLayout array instead. It then never gets scaled or placed, and never gets hidden when the panel style changes. Nothing in the code ties these lists together. A reviewer has to compare them by eye.

My plan is a single private field, panelButtons, holding the seven boxes in the order UpdateLayout uses today. The setup method builds it right after it creates the boxes, because that is the earliest point where they exist. The constructor calls InitializeComponent before InitializeLayoutTables and UpdateLayout, so the field is filled before anything else reads it. OnEnabledChanged can only run once the control exists, so it also comes later. The begin-init and end-init steps become loops over the field. The four shared settings move into one loop that runs just after SuspendLayout. Each button's block keeps only its ApplyResources and Name lines, which really differ per button. UpdateLayout and OnEnabledChanged loop over the field instead of building local arrays.

I thought about using the keys of buttonPlacements as the shared list, since that table already holds every box. A Hashtable does not promise any order, though. It is also filled only in InitializeLayoutTables, after the setup method has run, so the setup method could not use it. A plain array built in the setup method is available everywhere it is needed, and it keeps the iteration order the same as today.

I also thought about a helper method taking the box and its resource key, with the designer block turned into seven calls. Each call would still sit next to a near-identical line, and the shared settings would hide behind a method call. A single loop shows plainly that the four settings are the same for every button. The per-button resource lines stay in the familiar designer shape.

The order of property assignments is the main edge case. Today BackColor and Cursor are set before ApplyResources, and TabStop and Click after it. With the shared loop before the per-button blocks, BackColor and Cursor keep their place, while TabStop and Click move ahead of ApplyResources and Name. Click is an event subscription, and applying resources does not touch event handlers, so it cannot matter. TabStop would only matter if the resource entries for these boxes carried a TabStop value. Resources probably hold only localizable values such as image, location and size, and the code sets TabStop to false after them today. I still have to check the resource entries to confirm TabStop is not among them. If it were, the old code's later assignment would win, and the new order would have to keep that.

The BeginInit and EndInit calls move into loops. Their order among the boxes changes from down, up, middle, left, right, twoLineLeft, twoLineRight to the layout order. Each box's calls are independent and all still come before and after the configuration, so this makes no difference. The Controls.Add lines stay exactly as they are. Their order sets the z-order of the boxes against the display, and it is not a duplicate.

The new field adds one requirement: every box in panelButtons must also have an entry in buttonPlacements. UpdateLayout casts the looked-up placement and reads its Style and Location for every box it loops over. That was already true of the local array. I will note it next to the existing remark that every button must have an image before UpdateLayout runs, so both requirements sit in the same comment.

The results should match the present code exactly. Take text size index 0 (factor 0.75) and the four-line style. leftButton's placement at (32, 136) gives Top = ScaleValue(136) = 102 and Left = ScaleValue(32) = 24. Visible is true while ShowButtons is set, and twoLineLeftButton stays hidden because its style does not match. The new loop visits the same seven boxes in the same order, so every value is the same. With Enabled set to false, OnEnabledChanged sets Cursor to Default on all seven boxes, before and after the change. At construction, the shared loop gives each box BackColor Transparent, Cursor Hand, TabStop false and one Click subscription, exactly as the seven separate blocks did.

Callers are not affected. PrinterInformation creates the panel and sets RefreshRate. The test fetches it by its field name on the screen. The only new member is a private field, and no public property, event or default changes. The comment on InitializeLayoutTables, which says it must follow InitializeComponent, stays true as it is.

A test should create the control and check that every PictureBox child has a transparent background, a hand cursor and no tab stop. It should also check that each one appears in the placement table. It should set Enabled to false and check that every button's cursor is Default, then set it back to true and check they return to Hand. Finally it should switch PanelStyle to TwoLine and check that only the two two-line boxes are visible. These checks pin down the behaviour the duplicated lists kept in sync by hand, so they should pass before and after the change.

@@ -36,6 +36,11 @@
         private PictureBox rightButton;
         private PictureBox twoLineLeftButton;
         private PictureBox twoLineRightButton;
+        /// <summary>
+        /// The seven button boxes in layout order; built by InitializeComponent right after it
+        /// creates them, and walked wherever every button gets the same treatment.
+        /// </summary>
+        private PictureBox[] panelButtons;
         private MatrixDisplay.MatrixTextDisplay lcdDisplay;
         /// <summary>
         /// Replaced by each CurrentPrinter assignment; the PrinterProxy setter ignores null, so
@@ -182,7 +187,8 @@
 		}
 		/// <summary>
 		/// UpdateLayout later overwrites each button's size and position and reads its Image size,
-		/// so every button must have an image by then.
+		/// so every button must have an image by then, and every box in panelButtons must also
+		/// have an entry in buttonPlacements.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -195,77 +201,66 @@
             this.twoLineLeftButton = new System.Windows.Forms.PictureBox();
             this.twoLineRightButton = new System.Windows.Forms.PictureBox();
             this.lcdDisplay = new MatrixDisplay.MatrixTextDisplay();
-            ((System.ComponentModel.ISupportInitialize)(this.downButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.upButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.middleButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.leftButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.rightButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.twoLineLeftButton)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.twoLineRightButton)).BeginInit();
+            this.panelButtons = new System.Windows.Forms.PictureBox[]
+            {
+                this.leftButton,
+                this.middleButton,
+                this.rightButton,
+                this.upButton,
+                this.downButton,
+                this.twoLineLeftButton,
+                this.twoLineRightButton
+            };
+            foreach (System.Windows.Forms.PictureBox button in this.panelButtons)
+            {
+                ((System.ComponentModel.ISupportInitialize)(button)).BeginInit();
+            }
             this.SuspendLayout();
             // 
+            // settings shared by every panel button
+            // 
+            foreach (System.Windows.Forms.PictureBox button in this.panelButtons)
+            {
+                button.BackColor = System.Drawing.Color.Transparent;
+                button.Cursor = System.Windows.Forms.Cursors.Hand;
+                button.TabStop = false;
+                button.Click += new System.EventHandler(this.PictureBox_Click);
+            }
+            // 
             // downButton
             // 
-            this.downButton.BackColor = System.Drawing.Color.Transparent;
-            this.downButton.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.downButton, "downButton");
             this.downButton.Name = "downButton";
-            this.downButton.TabStop = false;
-            this.downButton.Click += new System.EventHandler(this.PictureBox_Click);
             // 
             // upButton
             // 
-            this.upButton.BackColor = System.Drawing.Color.Transparent;
-            this.upButton.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.upButton, "upButton");
             this.upButton.Name = "upButton";
-            this.upButton.TabStop = false;
-            this.upButton.Click += new System.EventHandler(this.PictureBox_Click);
             // 
             // middleButton
             // 
-            this.middleButton.BackColor = System.Drawing.Color.Transparent;
-            this.middleButton.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.middleButton, "middleButton");
             this.middleButton.Name = "middleButton";
-            this.middleButton.TabStop = false;
-            this.middleButton.Click += new System.EventHandler(this.PictureBox_Click);
             // 
             // leftButton
             // 
-            this.leftButton.BackColor = System.Drawing.Color.Transparent;
-            this.leftButton.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.leftButton, "leftButton");
             this.leftButton.Name = "leftButton";
-            this.leftButton.TabStop = false;
-            this.leftButton.Click += new System.EventHandler(this.PictureBox_Click);
             // 
             // rightButton
             // 
-            this.rightButton.BackColor = System.Drawing.Color.Transparent;
-            this.rightButton.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.rightButton, "rightButton");
             this.rightButton.Name = "rightButton";
-            this.rightButton.TabStop = false;
-            this.rightButton.Click += new System.EventHandler(this.PictureBox_Click);
             // 
             // twoLineLeftButton
             // 
-            this.twoLineLeftButton.BackColor = System.Drawing.Color.Transparent;
-            this.twoLineLeftButton.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.twoLineLeftButton, "twoLineLeftButton");
             this.twoLineLeftButton.Name = "twoLineLeftButton";
-            this.twoLineLeftButton.TabStop = false;
-            this.twoLineLeftButton.Click += new System.EventHandler(this.PictureBox_Click);
             // 
             // twoLineRightButton
             // 
-            this.twoLineRightButton.BackColor = System.Drawing.Color.Transparent;
-            this.twoLineRightButton.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.twoLineRightButton, "twoLineRightButton");
             this.twoLineRightButton.Name = "twoLineRightButton";
-            this.twoLineRightButton.TabStop = false;
-            this.twoLineRightButton.Click += new System.EventHandler(this.PictureBox_Click);
             // 
             // lcdDisplay
             // 
@@ -292,13 +287,10 @@
             resources.ApplyResources(this, "$this");
             this.Load += new System.EventHandler(this.RemotePrinterPanel_Load);
             this.HandleDestroyed += new System.EventHandler(this.RemotePrinterPanel_HandleDestroyed);
-            ((System.ComponentModel.ISupportInitialize)(this.downButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.upButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.middleButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.leftButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.rightButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.twoLineLeftButton)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.twoLineRightButton)).EndInit();
+            foreach (System.Windows.Forms.PictureBox button in this.panelButtons)
+            {
+                ((System.ComponentModel.ISupportInitialize)(button)).EndInit();
+            }
             this.ResumeLayout(false);
 
         }
@@ -596,17 +588,7 @@
             lcdDisplay.Size = displaySizes[(int) panelStyle, (int) textSize];
             lcdDisplay.Top = ScaleValue(marginTop);
             lcdDisplay.Left = ScaleValue(marginLeft);
-            PictureBox[] pictureBoxArray =
-            {
-            leftButton,
-            middleButton,
-            rightButton,
-            upButton,
-            downButton,
-            twoLineLeftButton,
-            twoLineRightButton
-        };
-            foreach (PictureBox pictureBox in pictureBoxArray)
+            foreach (PictureBox pictureBox in panelButtons)
             {
                 PanelPlacement button = (PanelPlacement) buttonPlacements[pictureBox];
                 // A button shows only if buttons are enabled and its placement style matches the
@@ -797,17 +779,7 @@
             // Depends on AutoRefresh and the proxy, not on Enabled, so a change either way starts
             // a loop when those allow it.
             UpdateRefreshState();
-            PictureBox[] pictureBoxArray =
-            {
-            leftButton,
-            middleButton,
-            rightButton,
-            upButton,
-            downButton,
-            twoLineLeftButton,
-            twoLineRightButton
-        };
-            foreach (PictureBox pictureBox in pictureBoxArray)
+            foreach (PictureBox pictureBox in panelButtons)
             {
                 // The hand cursor marks the buttons as clickable only while the panel is enabled.
                 pictureBox.Cursor = Enabled ? Cursors.Hand : Cursors.Default;
